Bars of different series within one category always touch each other, which makes clustered charts hard to read when neighbouring fills are similar. Let a bar plot leave an adjustable gap between neighbouring bars of a category, with charts that do not ask for one looking exactly as they do today.

`ComputeBarBounds` gives every bar a slot `barUnitWidth` wide, shifted by `barUnitWidth * seriesNo`, and the rectangle fills the slot completely. The right edge of one series is therefore the left edge of the next. `PointWidth` does not help, because it governs the width of the series points and not the space between neighbours. What is missing is a way to draw a bar narrower than its slot.

I want to keep the slots as they are and take the gap out of each one, half from either side. Shrinking `barUnitWidth` itself would pull the slots together as well, so the bars would still touch and the group would drift off centre. With the gap taken symmetrically, the marker, which sits at the middle of the rectangle, keeps its place for a bar that lies inside the axis range. The new `BarSpacing` property is a share of the slot rather than an absolute size, so the gap scales with the bars. I limit it to 0 to 0.9 so the setting alone can never consume a whole bar.

Take `x1` 0, `cellOffset` 225 and `barUnitWidth` 275. Today series 0 spans 225 to 500 and series 1 spans 500 to 775. With a spacing of 0.2 the gap is 55, so they span 252.5 to 472.5 and 527.5 to 747.5, with centres still at 362.5 and 637.5. At the default of 0 the gap is zero and both rectangles come out as before.

The size check in the return value has to follow the drawn width, otherwise a bar too thin for it would still pass. A slot of 90 passes today; with a spacing of 0.2 the bar is 72 wide and the method returns false. I compare the width before trimming at the axis ends, as now, so partly cut bars are judged the same way. A single series is narrowed too, which I accept for consistency. `ColumnSeries` overrides this method, so whether it honours the setting still has to be checked. Tests should pin the default bounds, the two-series example, the clamping at both limits and the 80 threshold.

@@ -419,8 +419,11 @@
 
 			float x1, x2;
 		    this.Layer.AxisX.GetPointBounds(pointIndex, out x1, out x2);
-		    // Bars of one category sit side by side, shifted by series number times bar width.
-		    rcBar = new RectangleF(x1 + this.barUnitWidth * seriesNo + this.cellOffset, ytValue0, this.barUnitWidth, ytValue1 - ytValue0);
+		    // Slots of one category sit side by side, shifted by series number times slot width;
+		    // the spacing is taken half from each side, so the bar stays centred in its slot.
+		    float gap = this.barUnitWidth * this.BarSpacing;
+		    float barWidth = this.barUnitWidth - gap;
+		    rcBar = new RectangleF(x1 + this.barUnitWidth * seriesNo + this.cellOffset + gap / 2, ytValue0, barWidth, ytValue1 - ytValue0);
 
 			// Correct width for case views beyond the last rectangle.
 			var dx = this.Layer.AxisX.WorldX1 - rcBar.Left;
@@ -437,10 +440,25 @@
 			// Find middle top point for inner side.
 			markerPoint = new PointF(rcBar.X + rcBar.Width / 2, dwn ? rcBar.Top : rcBar.Bottom);
 			// Shape can be null because of low value.
-			return !(Math.Abs(rcBar.Height) < 80 || this.barUnitWidth < 80);
+			return !(Math.Abs(rcBar.Height) < 80 || barWidth < 80);
 		}
 
 		#region Properties.
+		// Share of each bar's slot left empty between neighbouring bars, limited to 0...0.9.
+		private float barSpacing;
+		public float BarSpacing
+		{
+			get
+			{
+				return barSpacing;
+			}
+			set
+			{
+				// Kept below 1 so that a bar never loses its whole width.
+				barSpacing = Math.Min(Math.Max(0, value), 0.9f);
+			}
+		}
+
 		// Width of the series points, limited to 0...20.
 		public float PointWidth
 		{
